The cached index list can drift away from the server after create and drop notifications. Creating an index that is already listed gives it a second row. Dropping one whose name differs only in letter case leaves its row behind, and so does a drop that carries no index name, although listeners are still told the list is updated. Each index should have exactly one current row in both the full and the filtered list, with index names compared regardless of case. A nameless drop should remove the primary key when the notification says it is one, and otherwise force a reload.

The cache keeps a full list and a filtered list, and both are changed in place when a notification arrives. The header comment sets the rule: when the notification lacks what is needed to patch, the cache is invalidated instead. The create side follows that rule for a missing index name. The drop side does not, and neither side checks whether the result still describes one index with one row.

On create, the present code simply calls `table.Rows.Add` on `Data` and then on `FilteredData`. Nothing looks for a row that already has the same object and index name. Suppose the list holds {"orders", 1, "idx_a"} and a notification arrives for a UNIQUE INDEX named "idx_a" on "orders", perhaps because the index is dropped and rebuilt and only the second step is announced. Today the list ends up with {"orders", 1, "idx_a"} and {"orders", 0, "idx_a"}, and a user cannot tell which one is true.

On drop, a row matches only if `fr[2].Equals(parser.Extra[0])` holds, which is an exact comparison. MySQL treats index names as case-insensitive, so dropping IDX_A removes the index created as idx_a. With "idx_a" in the row and "IDX_A" in the notification, the comparison is false, the row stays, and `DoUpdated` still announces a finished update. The list then shows an index that no longer exists until something else reloads it.

The nameless drop is the same failure by another route. The create side states that a primary key may arrive without a name in `Extra`, since it is always stored as "PRIMARY". If a drop arrives in that form, `Extra[0]` is null or empty, no stored name equals it, and the "PRIMARY" row survives. I do not know that every source of drop notifications fills in the name, so the safe reading is to treat its absence as the create side does.

There is also an awkwardness in how the drop side gathers its matches. One `remEntries` list serves both tables and is never cleared, so by the time the filtered list is processed it also holds the rows found in the full list, and `Rows.Remove` is called on the filtered table with those too. Whether that is harmless depends on how the row collection treats a row it does not own. A separate list for each table takes the question away.

All of this comes from the same cause: the two handlers each carry their own idea of what identifies an index, written out once per table. So I want one place that decides the stored name, one that removes an index from a table, and one that adds an index after removing any earlier row for it. The two handlers then decide only whether patching is possible, and apply the same operation to both lists.

The simplest alternative is to call `InvalidateCache(true)` whenever a match looks doubtful. That would be correct, but it throws away the benefit of patching for ordinary cases such as a rebuilt index, where the notification holds everything needed. Another option is to overwrite the type value in the existing row. I avoid that because the code here only ever reads cells, and adds or removes whole rows; I would have to check that a row accepts assignment and reports it properly. Removing and adding uses operations the class already relies on. The price is that a replaced index moves to the end of the list, which is where a created index lands anyway.

`GetIndexName` takes the parser and the type, and returns "PRIMARY" for type "PRIMARY KEY" and `parser.Extra[0]` for the rest. On create this gives the same stored name as now, and the check for null or empty name rejects the same inputs as the present condition, because "PRIMARY" is never empty. On drop, the object details may be absent, so I read the type only when `args.ObjectData` is present and use an empty type otherwise. A drop marked as a primary key therefore removes the "PRIMARY" row, whatever name it carries. A nameless drop of any other type, or with no details, invalidates the cache and returns without announcing a patched list.

With the new lines, the "orders" example ends with a single row, {"orders", 0, "idx_a"}, in each list. A drop of "IDX_A" on "orders" removes that row. A drop with type "PRIMARY KEY" and an empty name removes {"orders", 0, "PRIMARY"} and leaves the other indexes on "orders" alone. An index called "idx_a" on a different object is untouched in every case, since the object name still has to match.

I keep the object name comparison case-sensitive on purpose. Whether table names differ by case depends on the server's platform and settings, and folding them could remove the row of another table. Index names carry no such doubt, so an ordinal comparison that ignores case is right for them. Because removal now also runs on every create, I use the static `object.Equals` for the object name, so that a row without one does not make an ordinary create fail.

The filtered list may be null, so the helpers accept a null table and do nothing. Each table gets its own value array, as it does today, which avoids two tables sharing one set of values. Matches are still collected before any removal, because changing the rows during the `foreach` would break the enumeration. A created index is still put in the filtered list without testing it against the filter; that is present behaviour and a separate matter.

Tests should pin a create of a listed index with a new type, expecting one row with the new value in both lists. They should cover a drop in different letter case, a primary key drop without a name, and a nameless drop without a type, expecting invalidation in the last one only. A drop on one object with the same index name on another should confirm that only the right row goes. One drop with a filtered list that holds its own row objects should confirm that both lists are cleaned, and that listeners hear of it once.

@@ -2,7 +2,8 @@
  * The cached index list, and its filtered copy, is patched in place when an index is created or
  * dropped, so the list need not be reloaded. When the notification lacks the data needed to patch
  * the list, the cache is invalidated instead. Each row holds the object name, 0 for a primary key
- * or unique index and 1 for any other type, and the index name.
+ * or unique index and 1 for any other type, and the index name. An index has one row in each
+ * list, so creating it again replaces that row. Index names are compared without regard to case.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,13 @@
 	{
 		public IndexListCache(ITrl trl, object data) : base(trl, data)
 		{
+		}
+
+		// Returns the name an index is stored under, or null or an empty string when the
+		// notification does not give one.
+		private static string GetIndexName(TrlParser parser, string type)
+		{
+			return type == "PRIMARY KEY" ? "PRIMARY" : parser.Extra[0];
 		}
 
 		public override void CreateNotification(DBObjectEventArgs args)
@@ -40,32 +48,31 @@
 			TrlParser parser = new TrlParser(args.Trl);
 			// Only a primary key may arrive without an index name in Extra, because it is always
 			// stored under the name "PRIMARY".
-			if ((parser.Extra[0] == null || parser.Extra[0].Length == 0) && type != "PRIMARY KEY")
+			string indexName = GetIndexName(parser, type);
+			if (indexName == null || indexName.Length == 0)
 			{
 				InvalidateCache(true);
 				return;
 			}
 
-			FastTable table;
-
-			if (Data != null)
-			{
-				table = (FastTable)Data;
-				// For example, type "UNIQUE INDEX" with Extra[0] "idx_a" on object t gives the row
-				// {t, 0, "idx_a"}, and type "PRIMARY KEY" gives {t, 0, "PRIMARY"}.
-				table.Rows.Add(new object[] { parser.DatabaseObject, type == "PRIMARY KEY" || type == "UNIQUE INDEX" ? 0 : 1,
-					type == "PRIMARY KEY" ? "PRIMARY" : parser.Extra[0]});
-			}
-
-			if (FilteredData != null)
-			{
-				table = (FastTable)FilteredData;
-				table.Rows.Add(new object[] { parser.DatabaseObject, type == "PRIMARY KEY" || type == "UNIQUE INDEX" ? 0 : 1,
-					type == "PRIMARY KEY" ? "PRIMARY" : parser.Extra[0]});
-			}
+			// For example, type "UNIQUE INDEX" with Extra[0] "idx_a" on object t gives the row
+			// {t, 0, "idx_a"}, and type "PRIMARY KEY" gives {t, 0, "PRIMARY"}.
+			int kind = type == "PRIMARY KEY" || type == "UNIQUE INDEX" ? 0 : 1;
+			AddIndex((FastTable)Data, parser, kind, indexName);
+			AddIndex((FastTable)FilteredData, parser, kind, indexName);
 
 			// Listeners are notified once, after both tables have been changed.
 			DoUpdated();
+		}
+
+		// Any row the index already has is removed first, so an index is never listed twice.
+		private static void AddIndex(FastTable table, TrlParser parser, int kind, string indexName)
+		{
+			if (table != null)
+			{
+				RemoveIndex(table, parser, indexName);
+				table.Rows.Add(new object[] { parser.DatabaseObject, kind, indexName });
+			}
 		}
 
 		public override void DropNotification(DBObjectEventArgs args)
@@ -77,38 +84,40 @@
 			}
 
 			TrlParser parser = new TrlParser(args.Trl);
+			// Object details are optional here; they only serve to recognize a primary key.
+			string type = args.ObjectData == null ? "" : args.ObjectData.GetAttribute("Type");
+			string indexName = GetIndexName(parser, type);
+			if (indexName == null || indexName.Length == 0)
+			{
+				InvalidateCache(true);
+				return;
+			}
+
+			RemoveIndex((FastTable)Data, parser, indexName);
+			RemoveIndex((FastTable)FilteredData, parser, indexName);
+
+			DoUpdated();
+		}
+
+		private static void RemoveIndex(FastTable table, TrlParser parser, string indexName)
+		{
 			// Matches are gathered first and removed afterwards, because removing rows while the
 			// foreach walks the same Rows collection would break the enumeration.
 			ArrayList remEntries = new ArrayList();
-			if(Data != null)
+			if (table != null)
 			{
-				foreach (FastRow fr in ((FastTable)Data).Rows)
+				foreach (FastRow fr in table.Rows)
 				{
-					// A row matches when both its object name and its index name equal the dropped
-					// one.
-					if (fr[0].Equals(parser.DatabaseObject) &&
-						fr[2].Equals(parser.Extra[0]))
+					// A row matches when its object name is equal and its index name differs at
+					// most in case.
+					if (object.Equals(fr[0], parser.DatabaseObject) &&
+						string.Equals(fr[2] as string, indexName, StringComparison.OrdinalIgnoreCase))
 						remEntries.Add(fr);
 				}
 
 				foreach (FastRow rem in remEntries)
-					((FastTable)Data).Rows.Remove(rem);
+					table.Rows.Remove(rem);
 			}
-
-			if (FilteredData != null)
-			{
-				foreach (FastRow fr in ((FastTable)FilteredData).Rows)
-				{
-					if (fr[0].Equals(parser.DatabaseObject) &&
-						fr[2].Equals(parser.Extra[0]))
-						remEntries.Add(fr);
-				}
-
-				foreach (FastRow rem in remEntries)
-					((FastTable)FilteredData).Rows.Remove(rem);
-			}
-
-			DoUpdated();
 		}
 	}
 }
